When a trunk holds large number ranges, asking which public numbers a deletion or edit would abandon always returns every number. A confirmation prompt only needs a handful of examples and the overall figure, so most of that response is wasted. Callers should be able to pass an optional `maxResults` query value to receive at most that many numbers, in the usual order, with the full total in an `X-Total-Count` response header. A negative value should be answered with 400 and a clear message. Requests that omit the value, or pass 0, must get exactly today's response.

The action ends by handing the collection in `results` straight to `Request.CreateResponse` with status 201. Nothing between the provider call and that return looks at how many numbers there are, and the signature offers only the trunk, the action word, the edited range and the range id. A caller therefore has no way to ask for less than everything. For a range of several thousand numbers, the body probably carries several thousand strings, because each abandoned number is one entry in the list.

This matters because the question is a preview asked before something destructive. A person about to delete a range wants to know that numbers will be abandoned, roughly which ones, and how many. A few examples and a total answer that. The list alone gives the total only to a client that downloads all of it and counts.

I want an optional limit on the query string, named `maxResults`, with 0 meaning no limit. Zero as the neutral default matches the way `numberRangeId` already works in the same signature, so the two optional values read alike. Placing it last, with a default, keeps existing requests binding as they do now, and any C# code that calls the action with positional arguments still compiles from source.

The total has to travel with the shortened list, otherwise a client that receives ten numbers cannot tell whether there are ten or ten thousand. One way is to wrap the list in an object with a count, but the action declares `ICollection<string>` as its response type, and a body whose shape depends on a query value is unpleasant to consume. A response header leaves the body a plain list of strings in every case. `X-Total-Count` is a widely used name for this purpose, so I use it rather than coin something.

Another possibility is pushing the limit down into the provider, so that less work is done there. The total needs the complete result anyway, and that would mean altering the provider's overloads for what is a concern of the response. Trimming in the controller is enough, and it covers whole-trunk delete, single-range delete and edit together, since all of them meet in `results`. The honest limit of this approach is that it reduces the payload, not the cost of the computation, and the comment at the top of the class should say that the limit applies only after the provider has answered.

Take a delete whose provider result is five numbers, with `maxResults=2` in the query. Under the present lines no parameter receives that value, so the response is 201 with all five numbers and no total. Under the new lines it is 201 with the first two numbers, and `X-Total-Count` is 5. With `maxResults=50` for the same data, all five come back and the header still says 5, so a client can compare the list length with the header without any special case.

A negative limit has no sensible meaning. Passed to `Take`, a value of -1 yields an empty sequence, which here would look like a statement that few or no numbers are affected, just when someone is deciding whether to delete. I prefer to refuse it with a 400, in the same manner as an unknown action word. The check sits after the action check, so a request that gets both wrong still sees the existing message about the action, and it sits before `results` is declared, so nothing is queried for a request that is going to be refused.

Null deserves care. The existing comment at the return says `results` is null if no branch ran, and that case answers 201 with null today. Calling `Take` on null would throw and fall into the catch, turning a harmless answer into an error simply because a limit was given. So a null result goes through the old return unchanged, limit or not, and carries no header, since there is no list to count. An empty list is different: it is a real answer, and with a limit it returns an empty list and a total of 0.

I add the header only when a limit is requested. Sending it always would be harmless to most clients, but the promise is that requests without the option get what they get now, and headers are part of that. For order, I keep whatever the provider returns and take from the front. Sorting only the limited list would make it disagree with the full one, and sorting both would alter current responses.

Two smaller matters follow. The class comment says the list is sent back as is, which stops being true once a limit is given, so it has to change along with the comment above the return. The count is formatted with the invariant culture, since a header value is for machines. If a browser client on another origin is meant to read the header, the cross-origin settings probably have to expose it; that still has to be checked, and it lies outside this class.

Tests should pin down the unlimited case first: with the value omitted or 0, the body is the provider's full list and `X-Total-Count` is absent. Then come a limit below, equal to and above the list size, checking the order as well as the header. A limit of -1 should give 400 without the provider being called, and an edit request with a limit but no body should still answer 201 with null. One limited case each for delete and edit shows that the option does not depend on the branch taken.

@@ -2,12 +2,16 @@
  * Works out which public numbers would be left abandoned if number ranges on a trunk were deleted
  * or edited. The single POST action picks its case from the action query value and from whether a
  * range id is given. The number-range provider's GetAbandonedPublicNumbers overloads do the work,
- * and the list they return is sent back as is. Failures are logged and turned into a response by
- * the shared exception handler.
+ * and the list they return is sent back as is, unless the caller limits it with maxResults. A
+ * limited answer holds the first numbers of that list and gives the full total in a response
+ * header; the limit is applied after the provider has answered, so it only shortens the body.
+ * Failures are logged and turned into a response by the shared exception handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -33,16 +37,34 @@
         /// </summary>
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(AbandonedPublicNumbersController), true);
 
+        /// <summary>
+        /// Response header that carries the number of all abandoned public numbers when the
+        /// returned list is limited.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public AbandonedPublicNumbersController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
 
+        /// <summary>
+        /// Lists the public numbers that deleting or editing number ranges would leave abandoned.
+        /// </summary>
+        /// <param name="trunkId">Trunk that owns the number ranges.</param>
+        /// <param name="action">Either "delete" or "edit", in any case.</param>
+        /// <param name="editNumberRange">The range as it would be after the edit.</param>
+        /// <param name="numberRangeId">Range to check; 0 means that none is named.</param>
+        /// <param name="maxResults">
+        /// Most numbers to return; 0 returns them all. With a limit, the X-Total-Count response
+        /// header tells how many there are altogether.
+        /// </param>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(ICollection<string>))]
         public HttpResponseMessage Post([FromUri] int trunkId,
                                         [FromUri] string action,
                                         [FromBody] NumberRange editNumberRange,
-                                        [FromUri] int numberRangeId = 0)
+                                        [FromUri] int numberRangeId = 0,
+                                        [FromUri] int maxResults = 0)
         {
             try
             {
@@ -54,6 +76,12 @@
                 if (!editRange && !deleteRange)
                 {
                     return Request.CreateResponse(HttpStatusCode.BadRequest, "Missing or invalid action");
+                }
+
+                // A negative limit would give an empty list, which reads as "nothing is abandoned".
+                if (maxResults < 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "maxResults must not be negative");
                 }
 
                 ICollection<string> results = null;
@@ -87,8 +115,14 @@
                     results = dataProvider.NumberRanges.GetAbandonedPublicNumbers(trunkId, numberRangeId, editNumberRange);
                 }
 
-                // Answers 201 with whatever the chosen branch returned, or null if none ran.
-                return Request.CreateResponse(HttpStatusCode.Created, results);
+                // Without a limit, answers 201 with whatever the chosen branch returned. If none
+                // ran, the answer is 201 with null, limit or not.
+                if (maxResults == 0 || results == null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.Created, results);
+                }
+
+                return CreateLimitedResponse(results, maxResults);
             }
             catch (Exception e)
             {
@@ -97,5 +131,18 @@
                 return ExceptionHandler.HandleIt(Request, msg, e);
             }
         }
+
+        /// <summary>
+        /// Answers 201 with the first <paramref name="maxResults"/> numbers, in the order given,
+        /// and puts the count of all of them in the total count header.
+        /// </summary>
+        private HttpResponseMessage CreateLimitedResponse(ICollection<string> numbers, int maxResults)
+        {
+            ICollection<string> firstNumbers = numbers.Take(maxResults).ToList();
+
+            var response = Request.CreateResponse(HttpStatusCode.Created, firstNumbers);
+            response.Headers.Add(TotalCountHeader, numbers.Count.ToString(CultureInfo.InvariantCulture));
+            return response;
+        }
     }
 }
